The home page cannot be used with a screen reader. The messages bell in the header is only an icon glyph with a tap gesture, so it has nothing to announce and gives no hint of what tapping it does. The decorative icons in the header image, the weather tiles and the empty news view are read as unlabelled images, which adds noise. Nothing is marked as a heading, so there is no way to jump between sections. While data loads, the spinner is not announced at all. The page should describe the bell and the loading state, skip purely decorative images, and mark the page title, the news title and the tile titles as headings.

The page builds its whole tree in code, and every icon on it is a Font Awesome glyph rendered through a FontImageSource inside an Image. To sighted users that works. Assistive technology, though, gets nothing from it. None of these elements sets SemanticProperties or AutomationProperties, so the platform has no text to give a screen reader for the images.

The clearest gap is the bell. bellFrame is a transparent Frame whose content is an inline Image with glyph \uF0F3, and the tap that runs MensagensCommand sits on the frame. That is the only interactive element in the header, and it has no description or hint. Today a TalkBack or VoiceOver user who reaches it probably hears something like "unlabelled" or only the control role, with no clue that it opens the messages. After the change the frame gets the description "Mensagens" and the hint "Toque para abrir as mensagens", and its glyph image is taken out of the accessible tree. The reader then stops once, on the frame, and says what it is and what it does, instead of also stopping on a nameless inner image.

I keep the spoken text on the frame and not on the image. The frame is what has the gesture recognizer, so it is the element the platform probably exposes as actionable. If I described the image instead, focus would land on a non-actionable child, and double-tapping might not reach the recognizer. For that reason the inline Image becomes a local variable, bellIcon, so I can call AutomationProperties.SetIsInAccessibleTree on it before handing it to the frame. The tap gesture, its command binding and the "." parameter binding stay as they are.

The same idea applies to images that carry no information of their own. The header background image is pure decoration. The prohibition glyph in the empty news view only repeats "Sem dados no momento", which the label beside it already says. Each weather tile puts an icon in front of a title that already names the measure. All three get SetIsInAccessibleTree set to false. For the empty view and the tiles that also means pulling the inline new Image out into a local, as with the bell. The visual result does not change: same source, same size, same color, same order among the children.

For navigation I use heading levels rather than descriptions. A description would override the label's own text and would drift out of sync if that text changed. The header title becomes a level 1 heading. The "Novidades" label becomes level 2. Each tile title ("ÍNDICE UV", "VENTO" and so on) becomes level 3. With these levels, the rotor on iOS and the heading navigation on Android can probably jump section by section. For "Novidades" the heading sits next to the existing IsVisible binding to WebViews, so the heading is only there when the news block is shown. A heading that is hidden is not in the accessible tree either.

The refresh overlay is a translucent BoxView, and the ActivityIndicator above it shows only while RefreshBtn is true. A blind user has no way to tell that loading is in progress. I give the indicator the description "Atualizando", which is read when the indicator is focused while visible. I leave the overlay BoxView alone, since it is only a dimming layer. Live announcements would need something like SemanticScreenReader.Announce, driven from the view model when RefreshBtn changes. That belongs in the view model rather than in this layout code, so it stays out of scope here.

I write all spoken strings in Portuguese to match the visible labels. They are plain literals, in the same style as the existing Text values. There is no resource lookup for strings in this file, and adding one just for these texts would be out of proportion. The file's opening comment describes what the page builds. I extend it with one sentence saying that icon-only and decorative elements carry accessibility metadata, so the comment stays accurate.

Everything used comes from Microsoft.Maui.Controls (SemanticProperties, AutomationProperties) and Microsoft.Maui (SemanticHeadingLevel), and both are already imported. The constructor still just calls InitializeComponent, and nothing about bindings, layout bounds or resource lookups changes. So the page still needs the same color keys, and it still lays out identically on Android and iOS.

For edge cases, the tile helper is static and shared by all six tiles, so the change there applies to each tile the same way. Renaming the inline title label to a local named titleLabel inside CreateWeatherTile does not clash with the header's titleLabel, because they live in different methods. The tile detail labels bound to null formats are untouched.

A test would build VHome with the needed color resources in Application.Current, then walk the content tree. It would check that the frame carrying the tap gesture reports SemanticProperties.GetDescription equal to "Mensagens" and a non-empty hint. It would check that every Image whose source is a FontImageSource reports AutomationProperties.GetIsInAccessibleTree as false. It would check that the labels with the texts "Novidades" and "VENTO" report heading levels 2 and 3. And it would check that the ActivityIndicator carries "Atualizando".

@@ -2,7 +2,9 @@
  * Builds the home page's view tree in code: a header with a tappable bell, then a clipped body
  * frame that stacks the user info, a weather panel, a news list and a loading overlay. Text and
  * visibility come from bindings to the page's binding context. Colors are read from application
- * resources, so those keys must exist before the page is built.
+ * resources, so those keys must exist before the page is built. Icon-only controls carry spoken
+ * descriptions, decorative images are hidden from screen readers and section titles are marked
+ * as headings.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui;
@@ -40,6 +42,8 @@
             Source = ImageSource.FromFile("fundo"),
             HorizontalOptions = LayoutOptions.Start
         };
+        // Pure decoration: nothing for a screen reader to announce.
+        AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
         Grid.SetRow(backgroundImage, 0);
         headerGrid.Children.Add(backgroundImage);
         var titleLabel = new Label
@@ -51,6 +55,7 @@
             HorizontalOptions = LayoutOptions.Center,
             TextColor = Colors.White
         };
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level1);
         Grid.SetRow(titleLabel, 0);
         headerGrid.Children.Add(titleLabel);
 
@@ -73,16 +78,21 @@
         tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
             new Binding("MensagensCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(VMHome))));
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        var bellIcon = new Image
+        {
+            Source = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF0F3", Color = Colors.White }
+        };
+        // The glyph means nothing to a screen reader; the tappable frame carries the spoken text.
+        AutomationProperties.SetIsInAccessibleTree(bellIcon, false);
         var bellFrame = new Frame
         {
             BackgroundColor = Colors.Transparent,
             BorderColor = Colors.Transparent,
             Padding = new Thickness(0),
-            Content = new Image
-            {
-                Source = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF0F3", Color = Colors.White }
-            }
-        };
+            Content = bellIcon
+        };
+        SemanticProperties.SetDescription(bellFrame, "Mensagens");
+        SemanticProperties.SetHint(bellFrame, "Toque para abrir as mensagens");
         PlaceProportional(bellFrame, new Rect(0.98, 0.01, 0.06, 0.03));
         bellFrame.GestureRecognizers.Add(tapGesture);
         rootLayout.Children.Add(bellFrame);
@@ -134,6 +144,7 @@
             HorizontalOptions = LayoutOptions.Center
         };
         newsTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WebViews"));
+        SemanticProperties.SetHeadingLevel(newsTitleLabel, SemanticHeadingLevel.Level2);
         userStack.Children.Add(newsTitleLabel);
 
         var newsSeparator = new BoxView
@@ -251,10 +262,13 @@
             FontSize = 16,
             FontAttributes = FontAttributes.Bold
         });
-        emptyStack.Children.Add(new Image
+        var emptyIcon = new Image
         {
             Source = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF05E", Size = 20, Color = Colors.Red }
-        });
+        };
+        // The label beside it already says there is no data.
+        AutomationProperties.SetIsInAccessibleTree(emptyIcon, false);
+        emptyStack.Children.Add(emptyIcon);
         BindableLayout.SetEmptyView(newsLayout, new ContentView { Content = emptyStack });
 
         var itemTemplateLoader = new WebViewTemplateLoader { root = this };
@@ -273,6 +287,7 @@
         var refreshIndicator = new ActivityIndicator { IsRunning = true };
         refreshIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("RefreshBtn"));
         refreshIndicator.SetAppThemeColor(ActivityIndicator.ColorProperty, GetResourceColor("Gray950"), GetResourceColor("Gray100"));
+        SemanticProperties.SetDescription(refreshIndicator, "Atualizando");
         PlaceProportional(refreshIndicator, new Rect(0, 0.5, 1, 0.06));
         bodyLayout.Children.Add(refreshIndicator);
 
@@ -295,9 +310,15 @@
         var icon = new FontImageSource { FontFamily = "Fa-Solid", Size = 15, Glyph = glyph };
         icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
 
+        // The icon only decorates the title, which already names the measure.
+        var iconImage = new Image { Source = icon };
+        AutomationProperties.SetIsInAccessibleTree(iconImage, false);
+        var titleLabel = new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = title };
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level3);
+
         var titleStack = new HorizontalStackLayout { Spacing = 5 };
-        titleStack.Children.Add(new Image { Source = icon });
-        titleStack.Children.Add(new Label { FontAttributes = FontAttributes.Bold, FontSize = 15, Text = title });
+        titleStack.Children.Add(iconImage);
+        titleStack.Children.Add(titleLabel);
 
         var valueLabel = new Label { FontSize = 25, FontAttributes = FontAttributes.Bold };
         // A null format shows the bound value as is; the tile lands in the grid cell given by
